Picking a ship colour leaves no trace in the options panel. Both colour buttons keep saying "Choose..." in their usual grey, so nobody can tell which colour each player has, or whether one was picked at all. Reopening the dialog also starts from its default colour, not the one chosen last time. Each player's colour button should show the colour chosen for that player, keep its caption readable on dark and light colours, and name the colour when hovered. The dialog should reopen at that player's last choice. Colours set directly through setShipColor should show up the same way.

Today the colour options are two buttons labelled "Choose...". Both are wired to chooseColor, which opens a fresh ColorDialog. On OK it calls setShipColor with player 2 when the sender is mPlayer2Color and player 1 otherwise. setShipColor turns the System.Drawing colour into an opaque XNA colour and passes it to the model's setPlayer1ShipColor or setPlayer2ShipColor. After that the window forgets the colour. Nothing on screen changes, and a new ColorDialog knows nothing about the previous pick. That is the gap: the window has the information, but it keeps none of it and shows none of it.

There is also a structural reason it cannot show anything yet. The player 1 button is created inline, as addOption("Player 1 colour", 2, addButton(...)), and kept in no field. The comment in chooseColor even relies on that, since "any sender other than mPlayer2Color colours player 1". To paint the player 1 button I need a reference to it. So I add an internal mPlayer1Color next to mPlayer2Color and build the row the same way as player 2's: create the button, then hand it to addOption. The layout stays the same, because addOption still moves it to row 2. The rule for choosing the player stays too, so the comment only needs rewording, not a change in meaning.

The window has to remember each choice in some place. I could read it back from the button's BackColor, but that value always holds something, the default control colour, so it cannot tell "never chosen" apart from "chose grey". I keep two fields, mP1Color and mP2Color, that start as System.Drawing.Color.Empty. Empty is a separate sentinel with IsEmpty true. It never equals an opaque colour a user can pick, so chooseColor can set dialog.Color only when the player has made a choice. With no choice, the dialog opens at its own default, as it does now.

All the display work goes in one private helper that setShipColor calls after it updates the model. I deliberately hang it off setShipColor and not off chooseColor. setShipColor is internal, and the program's tests call it directly with a colour such as Blue. If only the dialog path painted the button, a colour set programmatically would reach the ship but the panel would still look unset. That is the same mismatch this task is meant to remove. With the call in setShipColor, every way a colour reaches the model also reaches the button.

One detail matters here. setShipColor copies only R, G and B, so the ship's colour is always opaque. The color argument could carry any alpha, for example a Color.FromArgb with alpha 0 from a test. So the helper rebuilds the colour with Color.FromArgb(color.R, color.G, color.B). That value is opaque, it is exactly what the ship gets, and assigning it cannot throw. The remembered field stores that same opaque value, so the dialog reopens at what the ship really wears.

Painting a standard button needs UseVisualStyleBackColor set to false, or the visual style can paint over BackColor. Then there is the caption. Black "Choose..." on navy cannot be read, and neither can white on yellow. I pick the text colour from perceived brightness, (R·299 + G·587 + B·114) / 1000 on a 0 to 255 scale: white below 128, black otherwise. For Blue, (0, 0, 255), that gives 255·114/1000 = 29 in integer arithmetic, so white text. For Yellow, (255, 255, 0), it gives (76245 + 149685)/1000 = 225, so black text. The caption itself stays "Choose..." because the button still opens the dialog.

For the numbers I add a single ToolTip for the form, mColorTips, created in its field initializer. Field initializers run before the constructor body, so the tooltip exists when the buttons are built. In the constructor both buttons get an initial tip saying the colour is the game default. The window does not know the model's starting colours, and I do not want to claim one. After a choice, the tip reads, for example, "Player 1 colour: red 0, green 0, blue 255". I keep the hint in a tooltip rather than a new label, because the right-hand column is already packed: row 7 sits at y 567 and the buttons start at 600.

The player number follows setShipColor's existing rule: 1 means player 1 and anything else means player 2. The helper picks mPlayer1Color and mP1Color only for player == 1 and player 2's button and field otherwise. The tooltip prints 1 or 2 to match, not the raw argument. So setShipColor(3, ...) still colours player 2, as it does now, and its button and tip say player 2.

chooseColor is restructured slightly. It works out the player once from the sender and looks up that player's remembered colour. Before showing the dialog it sets dialog.Color if the colour is not empty, then passes the same player number to setShipColor on OK. If the user cancels, nothing is written, neither to the model nor to the fields, so the button keeps its last colour. Each player has a separate field, so reopening player 2's dialog never starts from player 1's colour.

Some cases stay as they are. Player 2's button is disabled while one player is selected, and setShipColor does not check that today, so a programmatic call still colours player 2's ship and now also paints the button. That is consistent. playersChanged, newGame and restartLevel do not touch colours, so the swatches survive those actions exactly as the model's colour state does, whatever that turns out to be. Whether restartGameplay resets ship colours in the model probably needs a check. If it does, the swatch would then be out of date, but that is no worse than today's blank buttons, and nothing in this window resets colours.

Callers see only additions. setShipColor keeps its signature and still writes the same XNA colour. mPlayer2Color is the same button. The new mPlayer1Color is internal, like its sibling, so tests can reach it. A test should pin down several things. After setShipColor(1, Color.Blue), mPlayer1Color.BackColor has R 0, G 0, B 255 and alpha 255, and its ForeColor is White. After setShipColor(2, Color.Yellow), mPlayer2Color.ForeColor is Black. A colour with alpha 0 must not throw and must give an opaque BackColor. mColorTips.GetToolTip on the player 1 button should return the RGB text after a choice and the default text before one.

@@ -34,6 +34,7 @@
         internal ComboBox mPlayers;
         internal ComboBox mPlayer1Ship;
         internal ComboBox mPlayer2Ship;
+        internal Button mPlayer1Color;
         internal Button mPlayer2Color;
         internal ComboBox mBounds;
         internal NumericUpDown mEnemies;
@@ -46,6 +47,15 @@
         /// </summary>
         private int mP1Lives = -1, mP1Deaths, mP1Kills, mP1MissilesLeft;
         private int mP2Lives = -1, mP2Deaths, mP2Kills, mP2MissilesLeft;
+
+        /// <summary>
+        /// The colour last chosen for each player, shown on that player's colour button and
+        /// offered again when its dialog opens. Color.Empty means no colour has been chosen yet,
+        /// and the dialog then opens at its own default.
+        /// </summary>
+        private System.Drawing.Color mP1Color = System.Drawing.Color.Empty;
+        private System.Drawing.Color mP2Color = System.Drawing.Color.Empty;
+        private ToolTip mColorTips = new ToolTip();
 
         public LastStarFighter()
         {
@@ -79,10 +89,15 @@
             mPlayers = addChoice("Players", 0, 0, playersChanged, "1", "2");
             mPlayer1Ship = addChoice("Player 1 ship", 1, 0, shipChanged, "Classic", "Bird Wing", "V-Wing");
             // The 0, 0 position is a placeholder, because addOption moves the button into its row.
-            addOption("Player 1 colour", 2, addButton("Choose...", 0, 0, chooseColor));
+            mPlayer1Color = addButton("Choose...", 0, 0, chooseColor);
+            addOption("Player 1 colour", 2, mPlayer1Color);
             mPlayer2Ship = addChoice("Player 2 ship", 3, 0, shipChanged, "Classic", "Bird Wing", "V-Wing");
             mPlayer2Color = addButton("Choose...", 0, 0, chooseColor);
             addOption("Player 2 colour", 4, mPlayer2Color);
+            // Until a colour is picked the buttons keep their usual look, and hovering says the
+            // ship still wears the game's own colour.
+            mColorTips.SetToolTip(mPlayer1Color, "Player 1 colour: game default");
+            mColorTips.SetToolTip(mPlayer2Color, "Player 2 colour: game default");
             // The game starts with one player, matching mPlayers' first item, so player 2's ship
             // and colour stay off until two players are picked.
             mPlayer2Ship.Enabled = mPlayer2Color.Enabled = false;
@@ -191,12 +206,17 @@
 
         private void chooseColor(object sender, EventArgs e)
         {
+            // Any sender other than mPlayer2Color colours player 1.
+            int player = (sender == mPlayer2Color) ? 2 : 1;
+            System.Drawing.Color current = (player == 1) ? mP1Color : mP2Color;
             using (ColorDialog dialog = new ColorDialog())
             {
-                // Player 1's button is kept in no field, so any sender other than mPlayer2Color
-                // colours player 1.
+                // The dialog opens at the colour chosen last time for this player. Cancelling
+                // leaves the ship, the button and the kept colour as they were.
+                if (!current.IsEmpty)
+                    dialog.Color = current;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    setShipColor(sender == mPlayer2Color ? 2 : 1, dialog.Color);
+                    setShipColor(player, dialog.Color);
             }
         }
 
@@ -210,6 +230,29 @@
                 Program.getModel().setPlayer1ShipColor(shipColor);
             else
                 Program.getModel().setPlayer2ShipColor(shipColor);
+            showShipColor(player, color);
+        }
+
+        // Shows the chosen colour on the player's button and keeps it for the next dialog. Like
+        // setShipColor, any player number other than 1 means player 2.
+        private void showShipColor(int player, System.Drawing.Color color)
+        {
+            // The button gets the same opaque colour the ship gets, because a control refuses a
+            // transparent BackColor.
+            System.Drawing.Color shown = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+            Button button = (player == 1) ? mPlayer1Color : mPlayer2Color;
+            if (player == 1)
+                mP1Color = shown;
+            else
+                mP2Color = shown;
+            button.UseVisualStyleBackColor = false;
+            button.BackColor = shown;
+            // Perceived brightness on a 0 to 255 scale picks black or white text, so "Choose..."
+            // stays readable on dark and light colours alike.
+            int brightness = (shown.R * 299 + shown.G * 587 + shown.B * 114) / 1000;
+            button.ForeColor = (brightness < 128) ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            mColorTips.SetToolTip(button, String.Format("Player {0} colour: red {1}, green {2}, blue {3}",
+                (player == 1) ? 1 : 2, shown.R, shown.G, shown.B));
         }
 
         private void boundsChanged(object sender, EventArgs e)
